Key handlers built on KeyHandlerBase have no say over cancel handling. Every key state sent through Dispatch or DispatchAlternate goes to the active element's command handler and then, unconditionally, to the window's input handler for cancel. A handler that wants the element to see a key without setting off cancel, for instance while a modifier is held, cannot have that through these helpers. Subclasses should be able to hold back the cancel step for a given key state, separately for key down and key up. Handlers that ask for nothing must behave exactly as they do today.

Both dispatch helpers have the same shape today. Dispatch calls PreProcessKeyDown on the command handler and then HandleCancel on the input handler; DispatchAlternate does the same with HandleKeyUp in first position. Nothing stands between the two calls, so the second follows whenever the first returns normally. The class already leaves the modifier and scroll-lock questions to subclasses through abstract members, yet the one decision that could use those answers, whether a key should reach cancel handling at all, is fixed in the base.

I want that decision to be a question the base asks its subclass. Two virtual members beside the abstract ones fit how the class already works: each takes the OptionsState being dispatched and answers true by default. They have to be virtual and not abstract, because ModifierKeyState derives from this class and overrides only the four state queries I know of; a new abstract member would stop it compiling, while a virtual one leaves it with today's behaviour.

A boolean parameter on Dispatch would be the other obvious route, but it puts the choice in the wrong hands. ShapeEditorBase hands out a KeyHandlerBase and SheetKeyHandler accepts one, so code holding a handler probably knows it only by the base type and has no good basis for deciding. A constructor flag would be fixed for the life of the handler and could not depend on the key state or on a modifier held at that moment. Making the dispatch helpers themselves virtual would oblige each subclass to repeat the ordering of the two calls just to drop the second.

Take a handler whose key-down answer is the negation of IsShiftDown. With Shift up, Dispatch(state) calls PreProcessKeyDown(state) and then HandleCancel(state), under the present lines and under the new ones alike. With Shift down, the present lines still make both calls, because nothing consults the modifier. Under the new lines the answer is false, so PreProcessKeyDown(state) runs and HandleCancel does not. A handler that overrides nothing gets true in both situations and keeps the two-call sequence.

I ask the question after the command handler has run, not before. That way a subclass can take into account anything the element has just done, such as a change in its own tracked state, and the element receives the key whatever the answer is. If the command handler throws, neither the question nor the cancel call is reached, which matches the present flow, where an exception there already skips cancel. When the answer is false, the input handler is not looked up at all, since the lookup sits inside the condition.

Key down and key up get separate questions because the helpers are separate paths, and each one calls HandleCancel on its own. With a single shared question the subclass could not tell which path was asking unless an extra argument said so. The consequence needs to be understood, though: a subclass that holds back only the key-down half still gets HandleCancel when the same key comes back through DispatchAlternate. Someone who wants cancel suppressed for the whole keystroke overrides both, and the comments on the members should make it clear which helper each one governs.

NotifyCommand stays as it is. It passes a TextState to HandleMouseMove and never touches cancel handling, so there is nothing for it to ask. The comments do need attention: the class summary and the remark on Dispatch both describe cancel as something that simply follows, and that stops being the full story once a subclass can decline it. DispatchAlternate deserves a short remark of its own too, now that it has its own condition.

Tests should pin the call order for a handler with no overrides on both paths, so the default cannot drift. Beyond that, a handler answering false for key down should show PreProcessKeyDown called once with the given state and HandleCancel not called, while its DispatchAlternate still reaches HandleCancel; the mirror case covers key up. One more check is worthwhile: an override that records when it is asked should find that the command handler has already run.

@@ -2,7 +2,8 @@
 /// Reaches the sheet's input handler, view host, view controller and active element through the
 /// stored window, looking each one up again on every call, and leaves modifier-key and scroll-lock
 /// state to subclasses. The dispatch helpers send a key state to the active element's command
-/// handler first and then to the window's default input handler for cancel handling.
+/// handler first and then, unless the subclass holds that step back for the given state, to the
+/// window's default input handler for cancel handling.
 /// </summary>
 internal abstract class KeyHandlerBase
 {
@@ -24,6 +25,25 @@
 
   [System.Runtime.CompilerServices.SpecialName]
   internal abstract bool IsShiftDown ();
+
+  /// <summary>
+  /// Decides whether Dispatch goes on to cancel handling for this key state. It is asked after
+  /// PreProcessKeyDown has run. The base class always answers true.
+  /// </summary>
+  internal virtual bool ShouldHandleCancelOnKeyDown (OptionsState state)
+  {
+    return true;
+  }
+
+  /// <summary>
+  /// Decides whether DispatchAlternate goes on to cancel handling for this key state. It is asked
+  /// after HandleKeyUp has run, and independently of the answer given for the key-down path.
+  /// The base class always answers true.
+  /// </summary>
+  internal virtual bool ShouldHandleCancelOnKeyUp (OptionsState state)
+  {
+    return true;
+  }
 
   #endregion
   #region Constructor destructor
@@ -74,13 +94,17 @@
   #region Helpers
 
   /// <summary>
-  /// On the key-down path PreProcessKeyDown runs before HandleCancel; DispatchAlternate keeps the
-  /// same order with HandleKeyUp.
+  /// On the key-down path PreProcessKeyDown always runs, and runs before HandleCancel;
+  /// HandleCancel is left out when ShouldHandleCancelOnKeyDown answers false. DispatchAlternate
+  /// keeps the same order with HandleKeyUp.
   /// </summary>
   internal void Dispatch (OptionsState state)
   {
     this.GetCommandHandler().PreProcessKeyDown(state);
-    this.GetInputHandler().HandleCancel (state);
+    if (this.ShouldHandleCancelOnKeyDown(state))
+    {
+      this.GetInputHandler().HandleCancel (state);
+    }
   }
 
   internal void NotifyCommand (TextState state)
@@ -88,10 +112,17 @@
     this.GetCommandHandler().HandleMouseMove(state);
   }
 
+  /// <summary>
+  /// The key-up counterpart of Dispatch; HandleCancel is left out when ShouldHandleCancelOnKeyUp
+  /// answers false.
+  /// </summary>
   internal void DispatchAlternate (OptionsState state)
   {
     this.GetCommandHandler().HandleKeyUp(state);
-    this.GetInputHandler().HandleCancel (state);
+    if (this.ShouldHandleCancelOnKeyUp(state))
+    {
+      this.GetInputHandler().HandleCancel (state);
+    }
   }
 
   /// <summary>
